The settings page reads every stored value once, when it is built, and never looks again. If a page opened from it changes something, the page still shows the old value on return. This affects the two position switches, the server line and the user name line. The class comment even records that appearing again does not refresh them. A user who comes back to settings should see what is actually stored. Saving a toggle must still happen immediately, the "Default" wording for a blank server must stay, and the analytics event must be unchanged.

The page builds its whole tree in the constructor. Each control that mirrors a setting gets its value at that moment. `intelligentZoomSwitch` and `orderByUnitLabelSwitch` get `IsToggled` from `Settings.IntelligentZoomSettings` and `Settings.OrderByUnitLabelSettings`. `serverURLLabel` shows `Settings.ServerURLSettings`, or "Default" when the trimmed value is empty. `userNameValueLabel` shows `Settings.UserNameSettings`. All four are locals, so once the constructor returns nothing can reach them except the two switches, through the toggle handlers the constructor attached.

`OnAppearing` only calls the base method and sends the analytics event. The event reads `Settings.ServerURLSettings` and `Settings.UserNameSettings` fresh every time. This makes the mismatch clear: on a return from a pushed page, analytics gets the current server and user name while the labels on screen may still show the ones from construction. The class summary states this plainly: "OnAppearing does not refresh them."

The page pushes three other pages: `ChangePasswordPage`, `UnitsPage` in alert admin mode, and `DrivingLogSettingsPage`, plus `AboutPage` at the bottom. The page instance stays on the navigation stack the whole time, so when one of them pops, this same object appears again. Any setting written by a pushed page, or by anything running in the background in the meantime, is invisible here. For example, a change-password flow that also stores the user name, or anything that resets the server URL, would leave the page wrong until the user backs out to the main page and reopens settings. That round trip does build a fresh page, since the main pages push `new SettingsPage()` each time, but the user should not have to do it.

The fix is to keep references to the four mirroring controls and to read the stored values into them again each time the page appears. To do that the controls have to outlive the constructor. I am turning the four locals into private readonly fields, assigned in the constructor exactly where the locals are created now. The toggle handlers already refer to `intelligentZoomSwitch` and `orderByUnitLabelSwitch` by name. Once the `var` is dropped those names resolve to the fields, so the handlers keep working and still persist on every toggle, as their comment says.

I considered building the content in `OnAppearing` instead of the constructor. That would rebuild the whole grid, button handlers included, on every return. It would also reset the scroll position and run layout again for no benefit. It also goes against the way the page is laid out, with a fixed set of rows whose indices are documented in a comment. Updating four properties is much smaller and leaves every layout decision as it is.

I also considered data bindings to a view model. The file uses no bindings anywhere, and `Settings` is read as plain static properties that probably raise no change notifications. Bindings would therefore not refresh on their own and would still need a manual trigger. Direct assignment in the file's existing style is the honest choice.

The server line has one formatting rule: a stored URL that is empty after trimming is shown as "Default", and otherwise the stored value is shown as stored, untrimmed. This text is now needed in two places, the constructor and the refresh. I am moving the expression unchanged into a small private static method so the two cannot drift apart. I am deliberately not changing its behaviour while moving it, so the visible text stays the same for every value it handles today. A stored value of "   " still shows "Default", and " https://a " still shows with its spaces.

The refresh method sets `IsToggled` on both switches from the settings, sets the server label text through that shared method, and sets the user name label text from `Settings.UserNameSettings`. `OnAppearing` calls it right after `base.OnAppearing()` and before the analytics call, so the event line and its comment are untouched and the event still carries the current server and user name.

The interaction with the toggle handlers needs care. Setting `IsToggled` from code raises `Toggled` whenever the value actually changes, because the bindable property only reports real changes. The handler then writes `IsToggled` back into the setting. During a refresh the value being assigned was just read from that same setting, so the write-back stores what is already stored. Nothing new is persisted, and the "no separate save step" behaviour is preserved. When the value has not changed no event fires at all. I am noting this next to the assignments so nobody later adds a guard flag believing the refresh causes a spurious save.

Two examples. Say the page is built while `Settings.UserNameSettings` is "alice" and the server URL is empty. A page pushed from here then stores "bob" and a URL "https://srv", and the user pops back. Today the labels still read "alice" and "Default", while the analytics event just sent says "https://srv" and "bob". With the refresh, the labels read "bob" and "https://srv", matching the event. In the second example, `IntelligentZoomSettings` is true at construction and becomes false while another page is on top. Today the switch still shows on. Worse, if the user then toggles it, the handler stores false, which is the value already stored, while the user believes they have just switched the feature off. With the refresh the switch appears off on return, so the first tap turns the feature on, as the user expects.

The first appearance also runs the refresh. At that point the controls already hold the values the constructor just read, so the assignments change nothing, no `Toggled` fires, and the cost is four property writes. A null `Settings.ServerURLSettings` would throw in `Trim()` exactly as it does today, now in the shared method. I am leaving that alone because the task is about staleness, not about the contents of stored values. `UnitsPage` is handed a list snapshot at click time and does not depend on any of this.

Several comments have to follow the change. The class summary currently says `OnAppearing` does not refresh the values. That becomes false, so it should say the switches and the server and user name labels are read again on appearing. The new fields get a short comment saying why they are fields. The analytics comment in `OnAppearing` stays accurate as it is. The row-count comment on the inner grid is unaffected because no rows move.

Nothing outside the class changes shape. The constructor is still public and parameterless, so the `new SettingsPage()` pushes from the main pages compile as before. The settings tab name used by the UI test is still the page's `Title`, which I am not touching. The new members are private.

A test should pin down the return path. Open settings, push a page that writes a different user name and flips `IntelligentZoomSettings`, pop back, and assert that the user name label shows the new value and the switch matches the stored flag. A second case should check that a whitespace-only server URL still shows "Default" after a refresh. A third should check that a refresh with unchanged settings leaves both stored flags exactly as they were.

@@ -12,11 +12,23 @@
 namespace WelreNix.Pages
 {
     /// <summary>
-    /// Built once in the constructor. Settings values are read at construction, and OnAppearing
-    /// does not refresh them.
+    /// Built once in the constructor. The switches and the server and user name labels are read
+    /// again from Settings in OnAppearing, so they stay current when returning from a page pushed
+    /// from here.
     /// </summary>
     public class SettingsPage : ContentPage
     {
+        #region Fields
+
+        // Controls whose values mirror stored settings. They are kept as fields so that
+        // OnAppearing can bring them back in line with Settings after a pushed page returns.
+        private readonly Switch intelligentZoomSwitch;
+        private readonly Switch orderByUnitLabelSwitch;
+        private readonly Label serverURLLabel;
+        private readonly Label userNameValueLabel;
+
+        #endregion Fields
+
         #region Constructors
 
         public SettingsPage()
@@ -88,7 +100,7 @@
                 VerticalOptions = LayoutOptions.Center,
             };
 
-            var intelligentZoomSwitch = new Switch
+            intelligentZoomSwitch = new Switch
             {
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Center,
@@ -121,7 +133,7 @@
                 VerticalOptions = LayoutOptions.Center,
             };
 
-            var orderByUnitLabelSwitch = new Switch
+            orderByUnitLabelSwitch = new Switch
             {
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Center,
@@ -161,9 +173,9 @@
                 VerticalOptions = LayoutOptions.Center,
             };
 
-            var serverURLLabel = new Label
-            {
-                Text = Settings.ServerURLSettings.Trim() != string.Empty ? Settings.ServerURLSettings : "Default",
+            serverURLLabel = new Label
+            {
+                Text = GetServerDisplayText(),
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.End,
@@ -192,7 +204,7 @@
                 VerticalOptions = LayoutOptions.Center,
             };
 
-            var userNameValueLabel = new Label
+            userNameValueLabel = new Label
             {
                 Text = Settings.UserNameSettings,
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
@@ -290,9 +302,39 @@
 
         #endregion Constructors
 
+        #region Methods
+
+        /// <summary>
+        /// Text shown for the server. A stored URL that is blank after trimming is shown as
+        /// "Default"; any other value is shown as stored.
+        /// </summary>
+        private static string GetServerDisplayText()
+        {
+            return Settings.ServerURLSettings.Trim() != string.Empty ? Settings.ServerURLSettings : "Default";
+        }
+
+        /// <summary>
+        /// Reads the stored settings again and shows them in the controls built by the
+        /// constructor.
+        /// </summary>
+        private void RefreshSettingValues()
+        {
+            // Assigning IsToggled raises Toggled only when the value differs, and the handler then
+            // writes back the value just read, so nothing new is persisted.
+            intelligentZoomSwitch.IsToggled = Settings.IntelligentZoomSettings;
+            orderByUnitLabelSwitch.IsToggled = Settings.OrderByUnitLabelSettings;
+            serverURLLabel.Text = GetServerDisplayText();
+            userNameValueLabel.Text = Settings.UserNameSettings;
+        }
+
+        #endregion Methods
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // The page is built once, but values may change while a page pushed from here is on
+            // top, so the displayed ones are read again on every appearance.
+            RefreshSettingValues();
             // Fires on every appearance, including a return from a page pushed from here. The
             // event carries the current server and user name.
             Analytics.TrackEvent("SettingsPage", new Dictionary<string, string> { { "Server", Settings.ServerURLSettings }, { "UserName", Settings.UserNameSettings } });
